The generator client's record keeping is wordier than the work it does. Queued generators are tracked with membership checks before every add and remove, plus a hand-made array copy. Deferred object names are collected in one loop and dropped in another, and the rule for joining names with semicolons is spelled out twice.

Please simplify this so each rule is stated once and the queue and pending-list code reads directly. Behaviour must stay exactly as it is: same return values, same order of names and generators, same joined strings, and the same methods for other classes to call.

Two small collections carry the state here: the set of generator ids in ExtraGensToCall and the list pendingObjects, whose entries pair an XREF file path with semicolon-joined object names. The code around both does simple things in a roundabout way. Nothing is wrong with the results. The cost falls on the reader, who has to check several temporaries and repeated conditions before being sure that nothing subtle is going on.

The set is the clearer case. NotifyNGen asks whether the id is present, adds it if not, and returns true or false by hand. HashSet.Add already does exactly that: it returns true when the element was new and false when it was already there. RemoveExtraGenToCall likewise checks Contains before Remove, yet Remove on an absent id is harmless and simply returns false. With the check gone, the helper is a single call, so GenerateAll can make that call itself and the private method has no reason to exist.

GenerateExtraGens takes a snapshot of the set, and that has to stay, because GenerateAll takes its own id out of the set while the loop runs. What can go is the way the snapshot is made: an array sized from Count, a CopyTo, a second variable for the same array, and an index loop that reads each element into num. A foreach over ToArray says the same thing. Enumerating the set directly would be shorter still, but it would be a mistake, since changing a HashSet during enumeration may throw on the next step. The comment about iterating over a copy therefore remains true and useful.

Take a queue holding 5 and 9, both allowed to run. At present array2 holds both ids, GenerateAll runs for each, each call removes its id, and Clear then finds nothing left. With the foreach, ToArray yields the same two ids in the same order, because it copies the set just as CopyTo does. The smart-device condition is still evaluated per id, just before that id would run, and flag still gathers every result with &=, so one failure does not stop the rest.

CheckReferenceProcessorPending has more to gain. It walks the pending list, pushes entries whose file is gone onto a stack while building up text, and then walks the stack to remove them. The two passes exist only because the list cannot be changed under its own foreach. If I select the entries whose file is missing and materialise them with ToList first, a single loop can remove each entry and append its names. ToList is essential: a bare Where is lazy and would still be enumerating pendingObjects when Remove is called.

That also keeps the timing of the file checks. Today every pending path is tested before any entry is removed, and ToList forces the same thing, one check per entry in list order. The names are appended in list order as well. The stack removes entries in reverse, but that order never reaches the result, since every selected entry leaves the list and the others keep their relative positions.

The joining rule, a semicolon only when something has already been collected, appears once for pending entries and once for the caller's objects. I want it in one small private static helper, AppendObjectNames. The obvious alternative is to collect the pieces in a list and call string.Join, but that is not quite equivalent. If the first ready entry holds an empty string and the second holds "a", the present code gives "a", because text is still empty when "a" arrives. string.Join would give ";a", which puts an empty name into a list that is meant for the daemon.

Null needs the same care. With nothing ready and objects null, the present += leaves text as an empty string. A helper that returned its second argument directly when the first is empty would return null instead, and a caller comparing against string.Empty would no longer see a match. I therefore keep the concatenation outside the conditional, so that an empty string plus null is still an empty string.

The example in the summary works as a check. Pending holds (A.cll,"x;y") with the file gone and (B.cll,"z") with the file present, and objects is "w". Both versions start from an empty text, take "x;y" from A, skip B, drop A from the list, and end with "x;y;w" when this object's own file is absent. The last sentence of that summary mentions a stack, so it has to describe the copied list instead.

BuildDaemonClient hands out one shared instance of this class through GenDaemonClient, so the methods others probably reach, NotifyNGen and GenerateExtraGens, keep their signatures and results. Tests should pin down that queuing the same id twice returns true and then false, that running the queue leaves it empty, and that the joined string matches for no ready entries, several ready entries, an empty entry placed first, and null objects.

@@ -98,7 +98,7 @@
 			{
 				afterGenerate(model);
 			}
-			this.RemoveExtraGenToCall(genId);
+			this.ExtraGensToCall.Remove(genId);
 			string sectionName2 = BuildDaemonClient.GetSectionName(model, "Generation", genId);
 			CommonServices.Output.EndSection("Generation", sectionName2, flag);
 			// Cleared so the next build fires the before hook again.
@@ -146,26 +146,18 @@
 		/// <summary>
 		/// Example: pending holds (A.cll,"x;y") with A.cll gone and (B.cll,"z") with B.cll present;
 		/// if this object's file is absent and objects is "w", the result is "x;y;w" and only B
-		/// stays pending. Entries are staged in a stack because removing them inside the foreach
-		/// would break the enumeration.
+		/// stays pending. Entries whose file is gone are copied to a list first, because removing
+		/// them while enumerating the pending list itself would break the enumeration.
 		/// </summary>
 		private string CheckReferenceProcessorPending(KBModel model, int objClass, int objId, string objects)
 		{
 			string userDirectory = model.KB.UserDirectory;
 			string path = string.Format("{0}\\XREF_{1}_{2}.cll", userDirectory, objClass, IntegerConverter.FromRadix(objId, 36, 4));
 			string text = string.Empty;
-			Stack<KeyValuePair<string, string>> stack = new Stack<KeyValuePair<string, string>>();
-			foreach (KeyValuePair<string, string> current in this.pendingObjects)
-			{
-				if (!File.Exists(current.Key))
-				{
-					stack.Push(current);
-					text += (string.Empty.Equals(text) ? current.Value : (";" + current.Value));
-				}
-			}
-			foreach (KeyValuePair<string, string> current2 in stack)
-			{
-				this.pendingObjects.Remove(current2);
+			foreach (KeyValuePair<string, string> current in this.pendingObjects.Where(pending => !File.Exists(pending.Key)).ToList())
+			{
+				this.pendingObjects.Remove(current);
+				text = BuildDaemonClientGenerator.AppendObjectNames(text, current.Value);
 			}
 			// While this object's XREF file exists, its names are deferred instead of returned.
 			if (File.Exists(path))
@@ -174,25 +166,29 @@
 			}
 			else
 			{
-				text += (string.Empty.Equals(text) ? objects : (";" + objects));
+				text = BuildDaemonClientGenerator.AppendObjectNames(text, objects);
 			}
 			return text;
+		}
+		/// <summary>
+		/// Appends object names to a semicolon-joined list; no separator is written while the list
+		/// is still empty.
+		/// </summary>
+		private static string AppendObjectNames(string names, string added)
+		{
+			return names + (string.Empty.Equals(names) ? added : (";" + added));
 		}
 		public bool GenerateExtraGens(KBModel model)
 		{
 			bool flag = true;
 			// Iterates over a copy because GenerateAll removes ids from the set during the loop.
-			int[] array = new int[this.ExtraGensToCall.Count];
-			this.ExtraGensToCall.CopyTo(array, 0);
-			int[] array2 = array;
-			for (int i = 0; i < array2.Length; i++)
-			{
-				int num = array2[i];
+			foreach (int genId in this.ExtraGensToCall.ToArray())
+			{
 				// Smart-device generators run only when enabled for the model.
-				if (!GeneratorHelper.IsSmartDeviceGenerator(num) || GeneratorHelper.IsSDGeneratorEnabled(model, num))
+				if (!GeneratorHelper.IsSmartDeviceGenerator(genId) || GeneratorHelper.IsSDGeneratorEnabled(model, genId))
 				{
 					// Keeps going after a failure; the result is false if any run failed.
-					flag &= this.GenerateAll(model, num, null, null);
+					flag &= this.GenerateAll(model, genId, null, null);
 				}
 			}
 			this.ExtraGensToCall.Clear();
@@ -203,19 +199,7 @@
 		/// </summary>
 		protected internal bool NotifyNGen(int modelId, int genId)
 		{
-			if (!this.ExtraGensToCall.Contains(genId))
-			{
-				this.ExtraGensToCall.Add(genId);
-				return true;
-			}
-			return false;
-		}
-		private void RemoveExtraGenToCall(int genId)
-		{
-			if (this.ExtraGensToCall.Contains(genId))
-			{
-				this.ExtraGensToCall.Remove(genId);
-			}
+			return this.ExtraGensToCall.Add(genId);
 		}
 		/// <summary>
 		/// Binds the generators service method named DoBeforeGenerate by reflection; any exception
